The pinch input component repeats itself. The same global event call is written out in full for every kind of wheel and touch movement. The two touch cases, fingers spreading and fingers closing, have identical bodies, and a bare -1 has to be recognised each time as "no finger distance yet". Any adjustment to how a pinch is reported must be made in several places and is easy to miss in one. Please simplify this so each rule is stated once. Events, their values and order, serialized settings and public members must all stay exactly as they are.

What strikes me first is how much of this component is the same statement. Sending a pinch means calling EventSystem.GlobalEventSystem.Fire with gameObject and a new PinchInputMessage, and that call is spelled out three times in OnScroll, once for the wheel in Update and twice for touch. Only the three message arguments ever differ, yet each copy takes four lines, so the differences are the hardest part to see.

The four wheel-style calls share one more rule. Each sends a zero position and passes the same number twice, once as length and once as delta. Nothing states that rule as such; a reader has to compare the arguments and infer it. If someone changed the length in one of these calls and forgot the others, the code would still compile and look reasonable.

The touch part has a different kind of repetition. One branch handles a distance above the baseline plus pinchWindow, the other a distance below the baseline minus pinchWindow, and their bodies match line for line: fire with centerPinch, pinchLength and the signed difference, then move oldPinchLength to pinchLength. The subtraction already carries the direction in its sign, so there is no reason for two bodies.

Then there is the literal -1. It is the starting value of pinchLength and of oldPinchLength, the value written when TouchCount is not two, and the value tested twice around the touch comparison. Right beside it, touchCountOverride also uses -1, with an unrelated meaning. I want the finger distance sentinel to have a name, and I leave the touch count override alone because it answers another question.

My plan is two small private methods. FirePinch takes a position, a length and a delta and makes the only call to the event system. FireScroll takes one amount and hands it to FirePinch with Vector2.zero, using it for both length and delta. I considered a single method with optional arguments, but then the wheel rule would again be hidden in what callers leave out. Two names keep the two kinds of movement apart.

For OnScroll I keep the existing shape of conditions: a nonzero pinchWindow guards a step up or a step down, and the raw delta always follows. Collapsing the sign test into a conditional expression or Mathf.Sign is tempting, but Mathf.Sign gives 1 for zero, which would need another guard to avoid a spurious step. With the calls down to one line each, the plain branches read well enough. With pinchWindow at 5 and a delta of 0.5, the present lines send 5 and 5, then 0.5 and 0.5, and the new ones send the same two messages in the same order.

The wheel in Update keeps its factor of 100 and its comment. An axis value of 0.1 still gives a message with zero position, length 10 and delta 10. Once that call no longer needs centerPinch, the local variable only serves the touch code, so I declare it just before the real touches are read. It still has to start at zero, because Input.touchCount can be something other than two while TouchCount says two, and in that case the centre is never computed.

In the touch comparison I turn the order around. The missing baseline is dealt with first: record pinchLength and return. What follows can then assume a baseline exists, and the check at the very end disappears. This is safe because the present code skips the comparison entirely when oldPinchLength is -1 and only records the distance. A first distance of 100 therefore sets the baseline to 100 and sends nothing, before and after.

The same override case deserves a closer look. If TouchCount is two but no two real touches exist, pinchLength may still hold its initial -1, and copying that into oldPinchLength leaves the component without a baseline. Today that works because two separate literals happen to agree. Giving both fields the same NoPinchLength makes the dependency explicit. The constant is private and its value remains -1f, so serialized values keep their meaning.

For the window itself I join the two existing comparisons with a logical or, and do not switch to an absolute difference against pinchWindow. Mathf.Abs would be shorter, but adding the window to the baseline and subtracting the baseline from the distance can round differently in floating point, and a refactor should not move the boundary even slightly. Take a baseline of 100 and a window of 5. A distance of 107 fires with delta 7 and moves the baseline to 107; 93 fires with delta -7 and moves it to 93; 103 and exactly 105 fire nothing and keep 100. All four results are the same under both forms.

I also keep the inequality between oldPinchLength and pinchLength, although it looks redundant. With a window of zero it is, since equal distances satisfy neither strict comparison. With a negative window it is not: at -5, a distance of 100 against a baseline of 100 would pass 100 > 95 and send an event with delta zero every frame. Nothing in these lines rules out a negative window, so the guard stays. Zero matters in practice, because the building mode sets PinchWindow to 0, and there a move from 100 to 101 must go on firing with delta 1.

Order inside the remaining branch matters too. The delta must be computed from the old baseline, so FirePinch runs before oldPinchLength is updated, as today. That also means that if a listener throws, the baseline is still not advanced. The sender remains gameObject for every message, and the grid input, which reads PinchWindow and TouchCount, has nothing to adapt to since neither member changes.

Tests should pin down the messages and not the helpers. I would check the sequence 100, 103, 107, 93 with a window of 5: nothing, nothing, delta 7, then delta -14 because the baseline has moved to 107. Then the same distance repeated with windows of zero and -5, which must stay silent, and a drop to one touch followed by a new pair, which must set a fresh baseline without an event. For the wheel, a positive, a negative and a zero delta through OnScroll, each with and without a window, cover the remaining paths.

@@ -16,7 +16,7 @@
 		private float pinchWindow;
 		
 		[SerializeField]
-		private float pinchLength = -1f;
+		private float pinchLength = NoPinchLength;
 		
 		/// <summary>
 		/// Any value other than -1 replaces the real touch count in TouchCount.
@@ -24,7 +24,13 @@
 		[SerializeField]
 		private int touchCountOverride = -1;
 
-		private float oldPinchLength = -1f;
+		/// <summary>
+		/// Stands for a finger distance that has not been measured. An oldPinchLength with this
+		/// value means that there is no baseline.
+		/// </summary>
+		private const float NoPinchLength = -1f;
+
+		private float oldPinchLength = NoPinchLength;
 
 		public int TouchCount
 		{
@@ -51,50 +57,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires a global pinch event with this game object as the sender.
+		/// </summary>
+		private void FirePinch(Vector2 position, float length, float delta)
+		{
+			EventSystem.GlobalEventSystem.Fire(
+				gameObject,
+				new PinchInputMessage(position, length, delta)
+			);
+		}
+
+		/// <summary>
+		/// Fires a pinch event for wheel movement. It has a zero position, and the amount is sent as
+		/// both length and delta.
+		/// </summary>
+		private void FireScroll(float amount)
+		{
+			FirePinch(Vector2.zero, amount, amount);
+		}
+
 		private void OnScroll(float delta) {
-			Vector2 centerPinch = Vector2.zero;
-
 			if (pinchWindow != 0) {
 				if (delta > 0) {
-					EventSystem.GlobalEventSystem.Fire(
-						gameObject,
-						new PinchInputMessage(centerPinch, pinchWindow, pinchWindow)
-					);
+					FireScroll(pinchWindow);
 				}
 				else if (delta < 0) {
-					EventSystem.GlobalEventSystem.Fire(
-						gameObject,
-						new PinchInputMessage(centerPinch, -pinchWindow, -pinchWindow)
-					);
+					FireScroll(-pinchWindow);
 				}
 			}
 
-			EventSystem.GlobalEventSystem.Fire(
-					gameObject,
-					new PinchInputMessage(centerPinch, delta, delta)
-				);
+			FireScroll(delta);
 		}
 
 		private void Update()
 		{
-			Vector2 centerPinch = Vector2.zero;
-
 			float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
 			
 			if (scrollDelta != 0) {
 				// The wheel value is multiplied by 100 and sent as both length and delta with a
 				// zero position; for example, an axis value of 0.1 gives 10.
-				EventSystem.GlobalEventSystem.Fire(
-					gameObject,
-					new PinchInputMessage(centerPinch, scrollDelta * 100, scrollDelta * 100)
-				);
+				FireScroll(scrollDelta * 100);
 			}
 
 			if (TouchCount != 2) {
-				oldPinchLength = -1f;
+				oldPinchLength = NoPinchLength;
 
 				return;
 			}
+
+			Vector2 centerPinch = Vector2.zero;
 
 			if (Input.touchCount == 2) {
 				// Store both touches.
@@ -109,29 +121,21 @@
 				pinchLength = touchDeltaPosition.magnitude;
 			}
 
-			if (oldPinchLength != -1 && oldPinchLength != pinchLength) {
-				// Example: with a baseline of 100 and pinchWindow 5, a distance of 107 fires with
-				// delta 7 and moves the baseline to 107. A distance of 103 fires nothing and keeps
-				// the baseline at 100.
-				if (pinchLength > (oldPinchLength + pinchWindow)) {
-					EventSystem.GlobalEventSystem.Fire(
-						gameObject,
-						new PinchInputMessage(centerPinch, pinchLength, pinchLength - oldPinchLength)
-					);
+			if (oldPinchLength == NoPinchLength) {
+				oldPinchLength = pinchLength;
 
-					oldPinchLength = pinchLength;
-				}
-				else if (pinchLength < (oldPinchLength - pinchWindow)) {
-					EventSystem.GlobalEventSystem.Fire(
-						gameObject,
-						new PinchInputMessage(centerPinch, pinchLength, pinchLength - oldPinchLength)
-					);
-
-					oldPinchLength = pinchLength;
-				}
+				return;
 			}
 
-			if (oldPinchLength == -1) {
+			bool leftWindow = pinchLength > (oldPinchLength + pinchWindow)
+				|| pinchLength < (oldPinchLength - pinchWindow);
+
+			// Example: with a baseline of 100 and pinchWindow 5, a distance of 107 fires with
+			// delta 7 and moves the baseline to 107. A distance of 103 fires nothing and keeps
+			// the baseline at 100.
+			if (oldPinchLength != pinchLength && leftWindow) {
+				FirePinch(centerPinch, pinchLength, pinchLength - oldPinchLength);
+
 				oldPinchLength = pinchLength;
 			}
 		}
